The tip panel starts animations that nothing ever stops. The glow rotation and star fade loop forever, and so does the pulsing button label. None of them is stopped when the panel is hidden or destroyed, so the loops are left driving objects that are gone or invisible. Closing the panel before the 1.5 second delay also does not stop the button reveal.

The panel should own its animations for its whole life. They should pause while it is hidden, resume when it is shown again, and stop for good when it is destroyed. A pending button reveal should be dropped when the player closes the panel.

Right now `Start` starts two endless tweens and keeps neither of them. The first is a `DOLocalRotate` on `img_light2.transform` with `SetLoops(-1, LoopType.Incremental)`. The second is a `DOFade` on `img_star` with `SetLoops(-1, LoopType.Yoyo)`. `Start` then schedules `showBtn` with `Invoke("showBtn", 1.5f)`. `showBtn` builds a `Sequence` that fades the button label from 0.1 to 1, holds for 0.25 s and yoyos forever, and that sequence lives only in a local variable. So the panel holds no handle to any of its three infinite animations, and it has no Unity lifecycle callbacks besides `Start`. Whatever happens to the panel, DOTween keeps ticking those loops.

That causes three problems. First, when the panel is destroyed, the tweens still hold the destroyed transform, image and text. DOTween then either throws every frame or, with its safe mode on, probably catches the missing reference, kills the tween and logs a warning. Neither is a clean shutdown. Second, if `close()` only deactivates the panel instead of destroying it, the loops keep running on hidden objects and cost time for nothing. Third, `OnCloseClick` does nothing about the pending `Invoke`. Unity probably still fires an `Invoke` on a deactivated object. If so, a player who closes the tip after half a second gets `showBtn` one second later: the button on the hidden panel is switched on and one more endless sequence starts.

Here is an example. The player opens the tip and taps close at 0.5 s. Today, at 1.5 s, `showBtn` may still run, and three infinite tweens are alive on a panel nobody can see. If the panel is destroyed, DOTween has to deal with three tweens whose targets vanished. After the change, the close tap cancels the pending reveal, so `showBtn` never runs. When the panel is destroyed, all of its tweens are killed first. If it is only hidden, they are paused.

My fix is to give the panel three private fields: `tween_light`, `tween_star` and `seq_btn`. `Start` and `showBtn` store the tweens they create in these fields. Nothing else about how the tweens are built changes: same durations, eases, loop counts and loop types. I thought about killing everything by target with `DOTween.Kill` on each object. But the star fade and the label fade are set up on the graphic rather than its transform, so killing by target means knowing exactly which object each tween was started on. Keeping the handles is more direct and less fragile.

For the lifecycle I split the work two ways. `OnDisable` pauses every live tween and `OnEnable` resumes it. If the panel is reused after hiding, the glow and the pulsing label then carry on where they stopped. Killing them on disable would leave a reused panel still and dead, because `Start` does not run a second time. `OnDestroy` stops everything for good: it cancels the pending `showBtn` invoke and kills all three tweens. `OnCloseClick` also cancels the pending reveal, just before `close()`, so the button cannot pop up after the player has left. I do not kill the tweens there. If `close()` plays an exit animation, the glow should keep moving during it. If `close()` destroys or hides the panel, `OnDestroy` or `OnDisable` handles the tweens anyway.

Ordering is one edge case. Unity calls `OnEnable` before `Start` on the first activation, so at that moment all three fields are still null. The shared pause/resume helper has to skip null handles. It also skips tweens that are no longer active according to `IsActive()`, because calling `Pause` or `Play` on a killed tween makes DOTween log about an invalid tween. The stop helper skips nulls for the same reason, and it is safe to run more than once.

`showBtn` itself needs some care. If it somehow runs twice, for example when a reused panel schedules it again, the second call must not leave an orphaned endless sequence behind. So it kills any previous `seq_btn` before it builds a new one. While I am there, I look the label up once with `GetComponentInChildren<Text>()` and use it for both the instant 0.1 fade and the appended fade-in. Today the method looks it up twice. Both lookups return the same component, so one lookup does not change the behaviour. The comment about the yoyo running "for as long as the sequence lives" stays true. The sequence's life is now just bounded by the panel.

I leave the `Invoke` call as a string. The existing comment warns that renaming `showBtn` breaks the reveal. That warning now covers two `CancelInvoke("showBtn")` calls as well, so I extend the comment to say that the cancels rely on the same name. The header comment at the top says only that `Start` sets two endless tweens running. I add a sentence saying that the panel pauses its loops while hidden, kills them when destroyed, and drops a pending button reveal on close, so the description matches what the class now does.

Nothing outside the class needs to change. The class name, its public fields and `OnCloseClick` keep their signatures. The panel is still registered by the same name in the class dictionary, and it is still excluded by name in the scene base, so those lookups are unaffected. The reward logic in `OnCloseClick` is not touched: levels 1, 3 and 5 still unlock prop entries 3, 7 and 10 and open `PanelSigninConfirm`, and `close()` is still the last call.

A test should check several things. Opening the panel and closing it before 1.5 s must leave `button` inactive and no extra sequence in DOTween. Destroying the panel must bring DOTween's count of playing tweens back to what it was before the panel opened. Deactivating and reactivating the panel must pause the rotation and then resume it from the same angle, not restart it. Letting the reveal run normally must still show the button at 1.5 s, with the label pulsing between 0.1 and 1 alpha.

@@ -3,7 +3,9 @@
  * creates six level cells, and scrolls the list so the current level is in view. It then
  * broadcasts that level so the cells can mark it. The button appears after 1.5 seconds with a
  * pulsing label. Closing the panel at level 1, 3 or 5 unlocks one fixed book entry and opens a
- * confirmation panel showing it.
+ * confirmation panel showing it. The panel owns its endless animations: they pause while it is
+ * hidden, resume when it is shown again, and are killed when it is destroyed. Closing the panel
+ * drops a button reveal that has not happened yet.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,30 +23,93 @@
     public GameObject prefab_cell;
 
     public List<Cell_buildLv> list_cell;
+
+    // Handles to the endless animations this panel starts, so they can be paused, resumed and
+    // killed together with the panel.
+    private Tween tween_light;
+    private Tween tween_star;
+    private Sequence seq_btn;
+
     void Start()
     {
-        img_light2.transform.DOLocalRotate(new Vector3(0,0,-180),20,RotateMode.FastBeyond360).SetLoops(-1,LoopType.Incremental).SetEase(Ease.Linear);
-        img_star.DOFade(0, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear) ;
+        tween_light = img_light2.transform.DOLocalRotate(new Vector3(0,0,-180),20,RotateMode.FastBeyond360).SetLoops(-1,LoopType.Incremental).SetEase(Ease.Linear);
+        tween_star = img_star.DOFade(0, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear) ;
         InitList();
         // showBtn is called by its string name, so renaming the method stops the button from ever
-        // appearing.
+        // appearing, and the CancelInvoke calls below rely on the same name.
         Invoke("showBtn", 1.5f);
+    }
+
+    void OnEnable()
+    {
+        // On the first activation this runs before Start, so there is nothing to resume yet.
+        SetAnimationsPaused(false);
+    }
+
+    void OnDisable()
+    {
+        SetAnimationsPaused(true);
+    }
+
+    void OnDestroy()
+    {
+        StopAnimations();
+    }
+
+    void SetAnimationsPaused(bool paused)
+    {
+        foreach (var tween in new Tween[] { tween_light, tween_star, seq_btn })
+        {
+            if (tween == null || !tween.IsActive())
+            {
+                continue;
+            }
+            if (paused)
+            {
+                tween.Pause();
+            }
+            else
+            {
+                tween.Play();
+            }
+        }
+    }
+
+    void StopAnimations()
+    {
+        CancelInvoke("showBtn");
+        foreach (var tween in new Tween[] { tween_light, tween_star, seq_btn })
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+        }
+        tween_light = null;
+        tween_star = null;
+        seq_btn = null;
     }
 
     void showBtn()
     {
+        // A second reveal must not leave the previous endless sequence running.
+        if (seq_btn != null)
+        {
+            seq_btn.Kill();
+        }
+        var label = button.GetComponentInChildren<Text>();
         // A zero-duration fade sets the label to 0.1 alpha at once, so the fade-in starts dim when
         // the button is shown.
-        button.GetComponentInChildren<Text>().DOFade(0.1f, 0);
+        label.DOFade(0.1f, 0);
         button.gameObject.SetActive(true);
-        Sequence seq = DOTween.Sequence();
-        seq.Append(button.GetComponentInChildren<Text>().DOFade(1, 0.670f));
-        seq.AppendInterval(0.25f);
+        seq_btn = DOTween.Sequence();
+        seq_btn.Append(label.DOFade(1, 0.670f));
+        seq_btn.AppendInterval(0.25f);
 
-        seq.SetEase(Ease.Linear);
+        seq_btn.SetEase(Ease.Linear);
         // With infinite yoyo loops the label fades from 0.1 to 1, holds for 0.25 s, then plays
         // back, for as long as the sequence lives.
-        seq.SetLoops(-1,LoopType.Yoyo);
+        seq_btn.SetLoops(-1,LoopType.Yoyo);
     }
 
     void InitList()
@@ -106,6 +171,8 @@
             default:
                 break;
         }
+        // A reveal still pending must not show the button on a panel the player has left.
+        CancelInvoke("showBtn");
         close();
 
     }
